In the bank account parameter form, the plumbing between the controls and accountTable is written out again at every point of use. The cast to fetch the table's CurrencyManager recurs in almost every handler. First, Previous, Next and Last each carry their own copy of the same steps with a differently worded bounds check. Binding and clearing repeat the same label lines and the same walk over the tab pages. Any change to these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the form behaving exactly as it does today.

The form depends on one object, the CurrencyManager that its BindingContext holds for accountTable. Adding, deleting, browsing, the four navigation handlers, UpdateDisplay, CanNavigate and HasPendingChanges all fetch it by indexing BindingContext with accountTable, most of them with a cast. None of these copies is wrong, but the knowledge of how to reach the current position is spread over the whole class, and a reader has to compare the expressions to be sure they all mean the same table.

The navigation handlers are the clearest case. Each one asks CanNavigate, fetches the manager, tests a bound, assigns Position and calls UpdateDisplay. Only the target position really differs. The bound is phrased three ways: Count != 0 for First and Last, Position > 0 for Previous, Position < Count - 1 for Next. They look like separate rules, but all of them say that the target must be an existing row.

That observation is what makes the simplification safe. If a handler computes its target and one method accepts it only when it is at least 0 and less than Count, all three conditions fall out. Position - 1 >= 0 is the same as Position > 0. Position + 1 < Count is the same as Position < Count - 1. For First the target 0 is below Count exactly when Count is not zero, and for Last the target Count - 1 is non-negative under the same condition. So MoveTo takes an int and holds the single range check.

I check this with a table of three rows and the position at 2. Under the present lines Next tests 2 < 2, which is false, so Position stays at 2 and UpdateDisplay runs. With MoveTo the target is 3, the test 3 < 3 is false, Position stays at 2 and UpdateDisplay still runs. From position 1, the present test 1 < 2 passes and assigns 2; the new target is 2, 2 < 3 passes, and the same value is assigned.

The empty table deserves the same care. There Count is 0 and Position is -1. Today First and Last are stopped by Count != 0, Previous by -1 > 0 and Next by -1 < -1. The new targets are 0 for First, -2 for Previous, 0 for Next and -1 for Last, and every one of them fails the range check. UpdateDisplay is then called as before and returns as soon as it sees -1.

I considered clamping the target into range instead, which would read even shorter. I reject it because it would assign Position at the ends, where today nothing is assigned. Writing the current value back to a CurrencyManager is not guaranteed to be free of effect, since the setter can end the edit in progress. Skipping the assignment for an out-of-range target keeps Previous on the first row and Next on the last row exactly as quiet as they are now.

One ordering detail shifts. Previous, Next and Last now read Position or Count before MoveTo asks CanNavigate, whereas today the question comes first. CanNavigate only looks up the manager and returns true, so nothing can move between the two steps and the result is identical. If that method ever starts doing real work that moves the position, the target would have to be computed after the gate, and that is worth remembering.

For the manager itself I prefer a private property, AccountManager, to a field filled once. The property evaluates the same BindingContext expression on each access, so it follows whatever accountTable and BindingContext are at that moment. A stored reference could go stale if the table were replaced, for example on a reload elsewhere in the form, and I would have to verify every such place. Repeating the lookup is what the code already does, so the cost is unchanged.

CanNavigate has a local that is never read, and it is tempting to reduce the method to its return statement. I keep the lookup and only route it through the property. Indexing BindingContext creates the manager on first use and fails if the table is missing, so dropping it would be a small change in behaviour rather than pure tidying. The saving code calls CanNavigate as well, and it should keep getting precisely what it gets today.

The two places that only call EndCurrentEdit, in the browse handler and in HasPendingChanges, do not cast at present. Going through the property adds a cast there, but the same cast on the same expression is already relied on throughout the form, so it introduces no new assumption. The browse form also still receives the same manager object, which matters because choosing a row there is meant to move this form's position.

BindControls and ClearBindings are the other half of the plumbing. Three labels are bound to the Text property with identical arguments apart from the column, and the resulting Binding objects are kept in locals nobody uses. Clearing repeats the pair of blanking Text and emptying DataBindings three times. I give each operation a small method taking a Control, since Text and DataBindings are both members of Control and the exact label type then does not matter. The blanking stays before the unbinding, and the update mode remains Never.

Both methods also walk the direct children of every tab page and act on those implementing IBindableControl. That selection has to be the same on both sides: a control that is bound but never cleared would fail when bound again. Putting the walk in one method that takes an Action makes the match structural instead of a matter of keeping two loops alike. I choose an Action over an iterator because System is all it needs and each caller is then a single line. Nested controls stay out of the walk, as today, and that remark moves to the shared method.

The main part of the form calls BindControls, UpdateDisplay and ClearBindings, and all three keep their names, signatures and visibility. Everything I introduce is private. The one thing to check at build time is that no other part of this partial class or its base already uses one of the new names, which is probably not the case.

A test should pin down the position after each of the four moves on tables of zero, one and three rows, starting from the first, middle and last row, and check that a move past either end leaves the position as it was. A second one should run binding, clearing and binding again, and confirm that no duplicate-binding exception appears and that the three labels are blank after the clear. Both should pass before and after the change, since nothing a user sees is meant to differ.

@@ -127,8 +127,7 @@
                 }
                 else
                 {
-                    CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-                    cm.Position = cm.Count - 1;
+                    AccountManager.Position = AccountManager.Count - 1;
                 }
                 UpdateDisplay();
 
@@ -154,7 +153,7 @@
             }
             else
             {
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
+                CurrencyManager cm = AccountManager;
                 // The index is captured before Position moves to a neighbour, either the previous
                 // row or, at the top, the next one, so the removal still targets the row the user
                 // was on.
@@ -176,45 +175,53 @@
         {
             // The header labels are bound with DataSourceUpdateMode.Never, so they only display
             // the current row and never write back.
-            Binding bd0 = codeLabel.DataBindings.Add("Text", accountTable, "number", false, DataSourceUpdateMode.Never);
-            Binding bd1 = bankNameLabel.DataBindings.Add("Text", accountTable, "em_etablibanque", false, DataSourceUpdateMode.Never);
-            Binding bd2 = labelHeader.DataBindings.Add("Text", accountTable, "em_type", false, DataSourceUpdateMode.Never);
-            
-            // Only direct children of each tab page are checked for IBindableControl; controls
-            // nested deeper are not bound. Binding the same property twice throws, so this must
-            // not run again without ClearBindings first.
-            foreach (TabPage page in tabControl.TabPages) 
+            BindLabel(codeLabel, "number");
+            BindLabel(bankNameLabel, "em_etablibanque");
+            BindLabel(labelHeader, "em_type");
+
+            // Binding the same property twice throws, so this must not run again without
+            // ClearBindings first.
+            ForEachBindable(ctrl => ctrl.CreateBinding(accountTable));
+        }
+
+        void ClearBindings()
+        {
+            // Each label is blanked and unbound so it no longer follows accountTable; bindable
+            // controls on the tab pages undo their own bindings.
+            ClearLabel(codeLabel);
+            ClearLabel(bankNameLabel);
+            ClearLabel(labelHeader);
+
+            ForEachBindable(ctrl => ctrl.ClearBinding());
+        }
+
+        /// <summary>
+        /// Shows a column of the current accountTable row in a label, without ever writing back.
+        /// </summary>
+        private void BindLabel(Control label, String columnName)
+        {
+            label.DataBindings.Add("Text", accountTable, columnName, false, DataSourceUpdateMode.Never);
+        }
+
+        private void ClearLabel(Control label)
+        {
+            label.Text = "";
+            label.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on every bindable control of the tab pages. Only direct children of each
+        /// page are checked for IBindableControl; controls nested deeper are skipped.
+        /// </summary>
+        private void ForEachBindable(Action<RennoRio.Interfaces.IBindableControl> action)
+        {
+            foreach (TabPage page in tabControl.TabPages)
             {
                 foreach (Control ctrl in page.Controls)
                 {
                     if (ctrl is RennoRio.Interfaces.IBindableControl)
                     {
-                        ((RennoRio.Interfaces.IBindableControl)ctrl).CreateBinding(accountTable);
-                    }
-                }
-            }
-        }
-
-        void ClearBindings()
-        {
-            // Each label is blanked and unbound so it no longer follows accountTable; bindable
-            // controls on the tab pages undo their own bindings.
-            codeLabel.Text = "";
-            codeLabel.DataBindings.Clear();
-
-            bankNameLabel.Text = "";
-            bankNameLabel.DataBindings.Clear();
-
-            labelHeader.Text = "";
-            labelHeader.DataBindings.Clear();
-            
-            foreach (TabPage page in tabControl.TabPages)
-            {
-                foreach (Control ctrl in page.Controls)
-                {
-                    if (ctrl is RennoRio.Interfaces.IBindableControl)
-                    {
-                        ((RennoRio.Interfaces.IBindableControl)ctrl).ClearBinding();
+                        action((RennoRio.Interfaces.IBindableControl)ctrl);
                     }
                 }
             }
@@ -224,7 +231,7 @@
         {
             // Pending edits in bound controls are committed to the current row before the grid
             // shows the table.
-            this.BindingContext[accountTable].EndCurrentEdit();
+            AccountManager.EndCurrentEdit();
             DataGridViewTextBoxColumn ibanColumn = new DataGridViewTextBoxColumn();
             {
                 ibanColumn.HeaderText = _Divers.Iif_langue(Globals.Langue,"IBAN", "IBAN", "IBAN");
@@ -252,7 +259,7 @@
             };
             // The browse form shares this form's CurrencyManager, so picking a row there moves
             // this form's position; OK refreshes the IBAN/BBAN display for it.
-            using (BrowseForm task = new BrowseForm(null, (CurrencyManager)this.BindingContext[accountTable], cols))
+            using (BrowseForm task = new BrowseForm(null, AccountManager, cols))
             {
                 DialogResult dr = task.ShowDialog(Globals.iw);
                 if (task.DialogResult == DialogResult.OK)
@@ -264,57 +271,52 @@
 
         private void OnFirstClick(object sender, EventArgs e)
         {
-            if (!CanNavigate()){return;}
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-            // With no rows the position is left alone; UpdateDisplay then sees -1 and does
-            // nothing.
-            if (cm.Count != 0)
-            {
-                cm.Position = 0;
+            MoveTo(0);
+        }
+
+        private void OnPreviousClick(object sender, EventArgs e)
+        {
+            MoveTo(AccountManager.Position - 1);
+        }
+
+        private void OnNextClick(object sender, EventArgs e)
+        {
+            MoveTo(AccountManager.Position + 1);
+        }
+
+        private void OnLastClick(object sender, EventArgs e)
+        {
+            MoveTo(AccountManager.Count - 1);
+        }
+
+        /// <summary>
+        /// The manager that the form's BindingContext holds for accountTable, looked up on each
+        /// access so that it always belongs to the present table.
+        /// </summary>
+        private CurrencyManager AccountManager
+        {
+            get { return (CurrencyManager)this.BindingContext[accountTable]; }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current and refreshes the IBAN/BBAN display.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (!CanNavigate()) { return; }
+            CurrencyManager cm = AccountManager;
+            // A target outside the rows leaves the position unchanged: Previous at the first row,
+            // Next at the last one, and every move on an empty table.
+            if (position >= 0 && position < cm.Count)
+            {
+                cm.Position = position;
             }
             this.UpdateDisplay();
         }
 
-        private void OnPreviousClick(object sender, EventArgs e)
-        {
-            if (!CanNavigate()) { return; }
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-            // At the first row Previous leaves the position unchanged.
-            if (cm.Position > 0)
-            {
-                cm.Position = cm.Position - 1;
-            }
-
-            this.UpdateDisplay();
-        }
-
-        private void OnNextClick(object sender, EventArgs e)
-        {
-            if (!CanNavigate()) { return; }
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-            // At the last row Next leaves the position unchanged.
-            if (cm.Position < cm.Count - 1)
-            {
-                cm.Position = cm.Position + 1;
-            }
-            this.UpdateDisplay();
-        }
-
-        private void OnLastClick(object sender, EventArgs e)
-        {
-            if (!CanNavigate()) { return; }
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-            if (cm.Count != 0)
-            {
-                cm.Position = cm.Count - 1;
-            }
-            this.UpdateDisplay();
-        }
-
         private void UpdateDisplay()
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
-            int pos = cm.Position;
+            int pos = AccountManager.Position;
             // Position is -1 when the manager has no rows, and nothing is changed then.
             if (pos == -1) { return; }
 
@@ -341,7 +343,7 @@
 
         private bool CanNavigate()
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[accountTable];
+            CurrencyManager cm = AccountManager;
             return true;
         }
 
@@ -356,7 +358,7 @@
             if (accountTable == null) { return false; }
             // Ending the current edit first pushes in-progress control edits into the row so its
             // RowState shows them.
-            this.BindingContext[accountTable].EndCurrentEdit();
+            AccountManager.EndCurrentEdit();
             foreach (DataRow row in accountTable.Rows)
             {
                 if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added)
